Rewind can only take back the single most recent player action, and a second call does nothing. A turn is two actions, placing a ball and then sliding a square, so even a whole turn cannot be undone. Game modes or boosts that should allow more than that have no way to ask for it.

The session should let its owner set how many actions Rewind can take back in a row, one per call. The default stays at one, so today's Undo boost behaves exactly as before. The view should also be able to ask how many actions can still be taken back.

Today the session keeps one snapshot for Rewind, spread over three fields: a `GameState undo` holding a clone of the state, an `int[] undoBalls` of 49 entries (48 board balls plus the next ball in slot 48), and an `int[] undoCells` of 12 entries, one cell per square. `Save` overwrites all three on every player action: a placement, a slide, a tap on a special, an unscrew or a defuse. `Rewind` restores them and then sets `undo = null`. A second Rewind right after the first therefore returns at once, because its first check is `undo == null`.

That has a concrete cost. A turn is a placement followed by a slide, and each of them calls `Save`. If I rewind after a slide, I only get back to the moment after the placement. The placed ball stays on the board with nothing left to undo it. The doc comment on Rewind admits the limit with the word "once". There is also no setting anywhere that would let a mode or a future boost offer more.

I want the single snapshot to become a short history. `Save` pushes onto it and each `Rewind` pops one entry. Its length is capped by a public setting, and the default of one keeps today's behaviour exactly.

The three loose fields only make sense together, so I'm grouping them into a small private `Snapshot` class next to `Scheduled`. It holds the cloned `GameState`, the 49 ball infos and the 12 cells. The history becomes a `List<Snapshot>`, with the newest entry at the end.

I'm using a List rather than a Stack because when the cap is reached, the oldest entry has to be dropped from the bottom. A Stack cannot do that without being rebuilt. `RemoveAt(0)` on a list this short costs nothing worth worrying about.

I considered the obvious alternative of storing just a second snapshot, "before the placement", so that a whole turn could be undone. That hard-codes the two-action rhythm of a turn. It also misses a tap on a special followed by a rotation, which is one saved action on its own. A depth setting covers every case with the same code, and the calling side decides how generous to be.

The setting is an int property, `RewindDepth`, clamped to at least 1. Zero or a negative value would mean Rewind never works. That would be a surprising way to turn the feature off, and the Undo boost already controls whether the view offers Rewind at all.

When the depth is lowered while the history is longer than the new value, the setter trims the oldest entries right away. That way the cap holds at all times, not only at the next `Save`. I'm deliberately leaving `Reset` alone as far as the depth goes, because the depth is a preference of whoever owns the session, like the boosts passed in. `Reset` does have to empty the history where it used to write `undo = null`. Otherwise the first Rewind of a new game could restore the board of the previous game.

Rewind keeps all of its guards, with `undo == null` becoming `undo.Count == 0`. The `finished` check and the rule that a game that is over can only be rewound `fromBomb` after a bomb ending stay the same. This works naturally with depth: the snapshot on top after a bomb is the one `UpdateMove` saved just before the slide that set it off. Popping it brings back a state whose `over` is false, and further calls walk back through earlier actions as normal. The multiplier fly event still compares the multiplier before and after and fires only when it changes. Each restored state also carries its own `lastSquare` and `lastDirection`, so the ban on sliding a square straight back stays consistent however far back the player goes.

There is no aliasing risk between the live state and the history. `Save` stores `state.Clone()`, whose `held` array is copied too. Rewind removes the popped snapshot from the list before adopting its state object, so nothing left in the history shares a reference with the running game.

The view also needs to know whether another Rewind would do anything, for example to grey out a button after the last step. I'm adding a read-only count, `RewindsLeft`, which is the number of stored actions, or 0 once `finished` is set. I'm keeping it to that rather than reproducing Rewind's over-and-bomb rule inside it. The caller already decides when it passes `fromBomb`, and a count that silently depended on that flag would be harder to read. Its doc comment says plainly what it counts.

An example. Start with depth 1, place a ball at (2, 3), then slide a square. Today, and under the new code with the default depth, one Rewind restores the board just before the slide, with the ball at (2, 3) still there. A second Rewind returns immediately because the history is empty, so the behaviour matches today's. With `RewindDepth` set to 2, the same sequence lets the first Rewind undo the slide and the second take the ball at (2, 3) back out. The second call also restores `currentOrb` from slot 48 of the older snapshot and puts the phase back to `PlaceOrb`. `RewindsLeft` reads 2, 1 and then 0 along the way.

A second example concerns trimming. With depth 3, after four actions the history holds only the last three, because `Save` drops index 0 once the count has reached the depth. Setting the depth to 1 at that point leaves only the newest snapshot.

Other methods that call `Save`, such as `PlaceOrb`, `UpdateMove`, `DidTapOrb`, `Unscrew` and `Defuse`, need no change. They keep calling `Save` exactly as before. The rotation and colour change that follow a special still don't save on their own, so a special and what it did come back as one step, just as the Rewind comment says. I'm updating that comment to describe repeated calls and the depth instead of "once".

Tests should pin down four things. With the default depth, a second Rewind is a no-op. With depth 2, two Rewinds after a place and a slide restore the very first board, the next ball and the `PlaceOrb` phase. Lowering the depth trims the history and `RewindsLeft` reflects it. After `Reset`, `RewindsLeft` is 0. A bomb case is worth having too: with depth 2 and a bomb that went off, `Rewind(true)` lifts the game out of its over state, and a following `Rewind(false)` still works because the game is no longer over.

@@ -94,6 +94,15 @@
 			public Orb shown;
 		}
 
+		// One player action as Rewind takes it back: the state, every ball (the next ball last)
+		// and each square's cell (line*4+column).
+		class Snapshot
+		{
+			public GameState state;
+			public int[] balls = new int[49];
+			public int[] cells = new int[12];
+		}
+
 		public Orb currentOrb = new Orb(null, 0);
 		public GameMode gameMode;
 
@@ -101,9 +110,9 @@
 		Square[,] grid = new Square[4, 4];
 		SquareMove[] moves = new SquareMove[4];
 		GameState state = new GameState();
-		GameState undo;
-		int[] undoBalls = new int[49];
-		int[] undoCells = new int[12];
+		// Newest last, at most rewindDepth of them.
+		List<Snapshot> undo = new List<Snapshot>();
+		int rewindDepth = 1;
 
 		List<Scheduled> scheduled = new List<Scheduled>();
 		Queue<AppEvent> ready = new Queue<AppEvent>();
@@ -160,7 +169,7 @@
 			clock = 0f;
 			ClearMoves();
 			state = new GameState();
-			undo = null;
+			undo.Clear();
 			finished = false;
 			blockReported = false;
 
@@ -687,20 +696,22 @@
 
 		/// <summary>
 		/// Undoes the last player action (a placement, a slide, a special with what it did, an
-		/// unscrew or a defuse), once. fromBomb: the undo may also take back a bomb that went off,
-		/// as long as the game has not been finished.
+		/// unscrew or a defuse); each further call takes back the one before, up to RewindDepth
+		/// actions. fromBomb: the undo may also take back a bomb that went off, as long as the
+		/// game has not been finished.
 		/// </summary>
 		public void Rewind(bool fromBomb)
 		{
-			if(undo == null || finished || (state.over && !(fromBomb && state.endType == EndType.Bomb))) {
+			if(undo.Count == 0 || finished || (state.over && !(fromBomb && state.endType == EndType.Bomb))) {
 				return;
 			}
 			Release(float.MaxValue);
 			ready.Clear();
 			ClearMoves();
+			Snapshot snapshot = undo[undo.Count - 1];
+			undo.RemoveAt(undo.Count - 1);
 			int multiplier = state.multiplier;
-			state = undo;
-			undo = null;
+			state = snapshot.state;
 			if(state.multiplier != multiplier) {
 				AppEvent fly = At(AppEventType.MultiplierFly, new Position(-1, -1));
 				fly.Info = state.multiplier;
@@ -708,27 +719,32 @@
 			}
 			int k = 0;
 			foreach(Square square in squares) {
-				square.position = new Position(undoCells[square.id] / 4, undoCells[square.id] % 4);
+				square.position = new Position(snapshot.cells[square.id] / 4, snapshot.cells[square.id] % 4);
 				for(int i = 0; i < 4; i++) {
-					square.logic[i].Copy(new OrbInfo(undoBalls[k++]));
+					square.logic[i].Copy(new OrbInfo(snapshot.balls[k++]));
 					square.orbs[i].Copy(square.logic[i]);
 				}
 			}
-			currentOrb.Copy(new OrbInfo(undoBalls[48]));
+			currentOrb.Copy(new OrbInfo(snapshot.balls[48]));
 			RebuildGrid();
 		}
 
+		// Remembers the game before a player action, forgetting the oldest beyond rewindDepth.
 		void Save()
 		{
-			undo = state.Clone();
+			Snapshot snapshot = new Snapshot { state = state.Clone() };
 			int k = 0;
 			foreach(Square square in squares) {
-				undoCells[square.id] = square.position.line * 4 + square.position.column;
+				snapshot.cells[square.id] = square.position.line * 4 + square.position.column;
 				foreach(Orb ball in square.logic) {
-					undoBalls[k++] = ball.GetInfo();
-				}
-			}
-			undoBalls[48] = currentOrb.GetInfo();
+					snapshot.balls[k++] = ball.GetInfo();
+				}
+			}
+			snapshot.balls[48] = currentOrb.GetInfo();
+			if(undo.Count >= rewindDepth) {
+				undo.RemoveAt(0);
+			}
+			undo.Add(snapshot);
 		}
 
 		// A change the player makes to one ball: the shown balls catch up, then it shows at once.
@@ -1168,6 +1184,27 @@
 		}
 
 		/// <summary>
+		/// How many player actions Rewind can take back, one a call: at least 1, the default. It
+		/// holds across Reset; lowering it forgets the oldest actions remembered.
+		/// </summary>
+		public int RewindDepth {
+			get { return rewindDepth; }
+			set {
+				rewindDepth = System.Math.Max(1, value);
+				if(undo.Count > rewindDepth) {
+					undo.RemoveRange(0, undo.Count - rewindDepth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The player actions remembered for Rewind, 0 once the game is finished.
+		/// </summary>
+		public int RewindsLeft {
+			get { return finished ? 0 : undo.Count; }
+		}
+
+		/// <summary>
 		/// Balls left to place (tutorials do not count them).
 		/// </summary>
 		public int TurnsLeftInt()
